Icon action buttons can be made to depend on the value of the input they sit beside, but text action buttons cannot. InputActionTextButton has no requiresValue setting, so a page that wants a labelled button to follow the input has to key the button and write the binding script by hand.

Let text buttons take the same optional requiresValue setting as icon buttons, with the same meaning and the same client-side binding. Calls that do not set it must render exactly the markup they render today, and icon buttons must keep their present output in every mode.

The two button helpers build almost the same element, but only one of them knows about the input's value. InputActionButton works out requiresValueAttr and bindScript, and when requiresValue is anything but None it fills them with two data attributes and a short script that calls InputWithActions.bind. InputActionTextButton ends its parameter list at iconVariant and closes its markup with a bare closing tag. A labelled button therefore has no way to ask for that behaviour.

The cause is placement. The value logic sits inline in the icon helper's body, mixed in with the attributes of that one button, so the text helper never had anything to call. Nothing in the logic is specific to icons: it reads only the requiresValue argument, makes a key, and produces an attribute string and a script string. It can stand by itself without knowing which button it serves.

The cheapest route would be to paste the block into the text helper. I don't want that, because the block holds a small contract with the client side: the attribute names, the two mode words, and a selector that has to match the key attribute. Two copies of that contract could drift, and a drifted selector fails quietly, since the button simply never gets bound. One private method that returns both strings keeps the contract in one place.

The opposite extreme is to fold both helpers into a single renderer that takes marker classes, an aria-label, a text span and so on. It would remove more repetition, but it needs a long parameter list in which several arguments make sense for only one kind of button. It would also mean touching every piece of the icon markup for a feature that concerns only the value dependency. I leave the id, onclick, colour and disabled fragments where they are.

So BuildRequiresValueBinding takes the requirement and returns a pair, Attributes and Script. For None it returns two empty strings. Otherwise it makes the key, picks the mode word and builds both strings. Returning them together matters because they share the key; two separate methods would need the key handed in, and a caller could then pair an attribute with the wrong script.

The key attribute's name appears twice in the present block, once in the markup and once inside the selector. I give it a constant, ActionKeyAttribute, and do the same for data-requires-value with RequiresValueAttribute. The values stay exactly what they are now, because the client helper probably reads them by name. Both constants are private, as nothing outside this class needs to spell them.

Take an icon button with requiresValue set to Single, and suppose the key comes out as 0f8fad5bd9cb469fa16570867728950e. The present lines give data-requires-value="single" data-input-action-key="0f8fad5bd9cb469fa16570867728950e" as the attributes, and a script that binds '[data-input-action-key="0f8fad5bd9cb469fa16570867728950e"]' on document ready. The new method gives the same two strings, including the leading space before the first attribute. Under None both strings are empty before and after.

Now take a text button with id "clear", icon "fa-xmark", text "Clear", no onClick and everything else left at its default. Today the opening tag carries type="button", the id, the class list k-button k-button-md k-button-rectangle k-rounded-md k-button-solid k-button-solid-base input-action-text-button, and no further attributes; after it come the icon, the span with Clear, and the closing tag. With the new lines the result is the same character for character, because both new interpolated pieces are empty. If the same call passes Single, the opening tag also ends with the two data attributes, and the script follows the closing tag.

For the signature, the new parameter goes last and defaults to InputActionRequiresValue.None. Existing calls, whether positional or named, keep compiling and keep their meaning. It does change the compiled signature, so assemblies built against the old one need a rebuild, which for a web project with its own views is probably the normal course anyway. A separate overload would avoid that, but it would add a second entry point with nothing else to offer.

The mode mapping stays as it is: Single gives "single", and every other value apart from None gives "any". I keep that comparison unchanged and do not turn it into a switch that rejects unknown members, since that would alter what icon buttons do today. The fresh GUID per call also stays, because the text helper accepts a null or empty id too, and two text buttons rendered with the same id still need to be bound separately.

A button rendered with enabled set to false and a requirement at the same time deserves thought. The markup then carries both disabled and the data attributes, and what happens afterwards is up to InputWithActions.bind. That combination is already possible on the icon button, so the text button should simply behave alike. I don't try to settle on the server which of the two wins.

What still has to be checked is the client side. The binding goes by a selector on the key attribute and not by a class, so a text button should be found just as an icon button is. If the helper also looks for input-action-button somewhere inside, a text button would be missed, because its marker class is input-action-text-button. I would try that on a page that holds an input and a labelled button. The page also has to load the helper before document ready fires, just as it must for icon buttons, and the comment saying so moves along with the script.

Tests should pin the default text button against its full expected string, which guards the promise that current output does not move. For Single and one other non-None member, they should assert the mode word, that the key in the attribute equals the key in the script's selector, and that the script comes after the closing button tag. Two renders with the same id should give different keys. The same checks run on the icon button would show that sharing the logic leaves it as it was. The keys are random, so those assertions should capture the value with a pattern and not compare whole strings.

@@ -31,6 +31,17 @@
         private const string KendoButtonClasses = "k-button k-button-md k-button-rectangle k-rounded-md k-button-solid";
 
         /// <summary>
+        /// Attribute that tells the client helper which kind of value the button depends on.
+        /// </summary>
+        private const string RequiresValueAttribute = "data-requires-value";
+
+        /// <summary>
+        /// Attribute that carries the key of a single rendered button. The companion script selects
+        /// the button by it, so the markup and the selector must share this name.
+        /// </summary>
+        private const string ActionKeyAttribute = "data-input-action-key";
+
+        /// <summary>
         /// Builds an icon <c>&lt;button&gt;</c>. When <paramref name="requiresValue"/>
         /// is not <see cref="InputActionRequiresValue.None"/> a small companion script is emitted that binds
         /// the shared <c>InputWithActions</c> helper to the button.
@@ -51,25 +62,7 @@
             var idAttr = string.IsNullOrEmpty(id) ? string.Empty : $" id=\"{encoder.Encode(id)}\"";
             var onclickAttr = string.IsNullOrEmpty(onClick) ? string.Empty : $" onclick=\"{encoder.Encode(onClick)}\"";
             var disabledAttr = enabled ? string.Empty : " disabled";
-            var requiresValueAttr = string.Empty;
-            var bindScript = string.Empty;
-
-            // Only buttons that depend on the input's value get a key and a binding script; plain
-            // buttons render no script at all.
-            if (requiresValue != InputActionRequiresValue.None)
-            {
-                // A fresh GUID per call keeps the binding selector unique even when the same id is
-                // rendered twice or the id is empty.
-                var guid = Guid.NewGuid().ToString("N");
-                var requireMode = requiresValue == InputActionRequiresValue.Single ? "single" : "any";
-
-                // The GUID is hex digits only, so it needs no encoding inside the attribute or the
-                // script selector.
-                requiresValueAttr = $" data-requires-value=\"{requireMode}\" data-input-action-key=\"{guid}\"";
-                // The script runs on document ready, so the button must be in the DOM before the
-                // handler fires; the InputWithActions helper must already be loaded on the page.
-                bindScript = "<script>$(function () { InputWithActions.bind('[data-input-action-key=\"" + guid + "\"]'); });</script>";
-            }
+            var (requiresValueAttr, bindScript) = BuildRequiresValueBinding(requiresValue);
 
             // The id, onclick, aria-label, icon and variant are HTML-encoded; onclick is encoded
             // as an attribute value, so callers pass raw JavaScript.
@@ -84,7 +77,9 @@
         }
 
         /// <summary>
-        /// Builds a text button with an icon.
+        /// Builds a text button with an icon. When <paramref name="requiresValue"/> is not
+        /// <see cref="InputActionRequiresValue.None"/> the button is bound to the input's value in
+        /// the same way as <see cref="InputActionButton"/>, through a small companion script.
         /// </summary>
         public static IHtmlContent InputActionTextButton(
             this IHtmlHelper html,
@@ -94,22 +89,56 @@
             string? onClick,
             bool enabled = true,
             bool primary = false,
-            string iconVariant = "far")
+            string iconVariant = "far",
+            InputActionRequiresValue requiresValue = InputActionRequiresValue.None)
         {
             var encoder = HtmlEncoder.Default;
             var colorClass = primary ? "k-button-solid-primary" : "k-button-solid-base";
             var idAttr = string.IsNullOrEmpty(id) ? string.Empty : $" id=\"{encoder.Encode(id)}\"";
             var onclickAttr = string.IsNullOrEmpty(onClick) ? string.Empty : $" onclick=\"{encoder.Encode(onClick)}\"";
             var disabledAttr = enabled ? string.Empty : " disabled";
+            var (requiresValueAttr, bindScript) = BuildRequiresValueBinding(requiresValue);
 
             // Unlike the icon button, this has no aria-label, because the visible text span serves
             // as its label.
             var html_string = $"<button type=\"button\"{idAttr} " +
-                              $"class=\"{KendoButtonClasses} {colorClass} {TextButtonClass}\"{onclickAttr}{disabledAttr}>" +
+                              $"class=\"{KendoButtonClasses} {colorClass} {TextButtonClass}\"{onclickAttr}{disabledAttr}{requiresValueAttr}>" +
                               $"<i class=\"{encoder.Encode(iconVariant)} {encoder.Encode(icon)}\" aria-hidden=\"true\"></i>" +
                               $"<span class=\"k-button-text\">{encoder.Encode(text)}</span>";
 
-            return new HtmlString(html_string + "</button>");
+            // As with the icon button, the bind script sits beside the button, not inside it.
+            return new HtmlString(html_string + "</button>" + bindScript);
+        }
+
+        /// <summary>
+        /// Builds the extra button attributes and the companion script that bind a button to the
+        /// value of its input. The two belong together, because the script selects the button by
+        /// the key in the attributes.
+        /// </summary>
+        private static (string Attributes, string Script) BuildRequiresValueBinding(
+            InputActionRequiresValue requiresValue)
+        {
+            // Only buttons that depend on the input's value get a key and a binding script; plain
+            // buttons render no script at all.
+            if (requiresValue == InputActionRequiresValue.None)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            // A fresh GUID per call keeps the binding selector unique even when the same id is
+            // rendered twice or the id is empty.
+            var guid = Guid.NewGuid().ToString("N");
+            var requireMode = requiresValue == InputActionRequiresValue.Single ? "single" : "any";
+
+            // The GUID is hex digits only, so it needs no encoding inside the attribute or the
+            // script selector.
+            var attributes = $" {RequiresValueAttribute}=\"{requireMode}\" {ActionKeyAttribute}=\"{guid}\"";
+
+            // The script runs on document ready, so the button must be in the DOM before the
+            // handler fires; the InputWithActions helper must already be loaded on the page.
+            var script = "<script>$(function () { InputWithActions.bind('[" + ActionKeyAttribute + "=\"" + guid + "\"]'); });</script>";
+
+            return (attributes, script);
         }
 
         /// <summary>
